Listing the links between KOLs and activities can be narrowed by KOL, activity and search text, but not by when the activity takes place. A caller who wants one quarter must fetch everything and filter it, which defeats paging. Let callers optionally limit the list to a range of calendar days, both ends included and either end open. Undated links drop out once a limit is given; existing calls keep their results.

GetByForeignKey asks the base query for all rows matching the two IDs, with page size and number passed as 0, then applies the search text and hands the remainder to PageBase. The date already matters here, since ActivityDate is the default sort column, yet no argument restricts it. A caller who filters the returned page by date gets short or empty pages, because the cut has already happened. The date condition therefore has to sit where the search sits, ahead of PageBase.

I could try to push the range into GetByForeignKeyBase, but the call here only passes column names paired with ID values, and nothing in it suggests that it takes a comparison other than a match. The search already works in memory over the unpaged rows, so a second condition in the same Where costs little and keeps a single order of work: fetch, narrow, page. The range test itself goes on the entity, next to the date it reads, which keeps the lambda legible and lets the rule be tested without a client or a database. It is a method rather than a property, so it adds no data member to the serialized contract.

The bounds are calendar days, so I compare only the date parts. Take a link dated 31 March 2015 at 14:30 and an upper bound of 31 March 2015. A raw comparison would reject it, as 14:30 is later than midnight, and the last day of every range would lose its afternoon. With the time stripped from both sides it stays, while a link at 00:00 on 1 April goes. Under the present lines neither can be excluded by date at all. ActivityDate is nullable, so a link with no date needs a rule: it cannot be shown to fall inside a range, so any bound excludes it, and with no bounds it is kept as now. A range whose start is after its end simply matches nothing.

The new arguments go last and default to null, so calls written against the present parameter list still compile and, with both bounds open, the range test is true for every row and only the search decides. Assemblies that call the method do need rebuilding, because optional arguments are filled in at compile time. The search condition is a chain of alternatives, so it needs its own parentheses once it is joined to the range test; otherwise a name match could let through a row outside the range. The comments that describe the filtering order should mention the dates too.

Tests should pin down both inclusive ends with a time of day present, each bound on its own, an undated link with and without a bound, and a search combined with a range. One more should check paging: with 25 links of which 12 fall in range and a page size of 10, the first page should hold 10 links that are all in range.

@@ -1,7 +1,7 @@
 /*
  * Serializable link between a KOL and an activity, plus a client that lists such links. The client
  * filters by KOL and activity ID in the base query, then keeps rows whose display names hold the
- * search text, and only then pages.
+ * search text and whose activity date lies in the requested range, and only then pages.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +40,21 @@
 
         [DataMember]
         public int DisplayOrder { get; set; }
+
+        /// <summary>
+        /// True if ActivityDate falls on a calendar day from DateFrom to DateTo, both included.
+        /// A null bound is open. A link without a date is only within a range that has no bounds.
+        /// </summary>
+        public bool IsDatedWithin(DateTime? DateFrom, DateTime? DateTo)
+        {
+            if (DateFrom == null && DateTo == null)
+                return true;
+            if (ActivityDate == null)
+                return false;
+            // The time of day is ignored, so that the whole last day belongs to the range.
+            DateTime day = ActivityDate.Value.Date;
+            return (DateFrom == null || day >= DateFrom.Value.Date) && (DateTo == null || day <= DateTo.Value.Date);
+        }
     }
 
     /// <summary>
@@ -74,15 +89,18 @@
     public class CSCKeyOpinionLeaderActivity : CSCBase<CSCKeyOpinionLeaderActivity, CEKeyOpinionLeaderActivity, CEKeyOpinionLeaderActivitys, enColKeyOpinionLeaderActivity>
     {
         /// <summary>The rows that match the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CEKeyOpinionLeaderActivitys GetByForeignKey(int KeyOpinionLeaderID = 0, int ActivityID = 0, string Search = null, enColKeyOpinionLeaderActivity SortColumn = enColKeyOpinionLeaderActivity.ActivityDate, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <param name="DateFrom">First activity day to include; the time of day is ignored.</param>
+        /// <param name="DateTo">Last activity day to include; the time of day is ignored.</param>
+        public CEKeyOpinionLeaderActivitys GetByForeignKey(int KeyOpinionLeaderID = 0, int ActivityID = 0, string Search = null, enColKeyOpinionLeaderActivity SortColumn = enColKeyOpinionLeaderActivity.ActivityDate, bool SortAscending = true, int PageSize = 0, int PageNum = 0, DateTime? DateFrom = null, DateTime? DateTo = null)
         {
             // A zero ID means no filter on that column. Page size and number are passed as 0 so
-            // that the search below runs over all matching rows before paging.
+            // that the date range and search below run over all matching rows before paging.
             CEKeyOpinionLeaderActivitys all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "KeyOpinionLeaderID", KeyOpinionLeaderID, "ActivityID", ActivityID);
-            // A null or empty Search keeps every row. For example, searching "Smith" keeps a link
-            // if either the KOL name or the activity name contains it. PageBase then cuts the
-            // requested page from what remains.
-            return PageBase(all.Where(o => string.IsNullOrEmpty(Search) || Contains(o.KeyOpinionLeaderIDName, Search) || Contains(o.ActivityIDName, Search)), PageSize, PageNum);
+            // A null or empty Search keeps every row in the date range. For example, searching
+            // "Smith" keeps a link if either the KOL name or the activity name contains it.
+            // PageBase then cuts the requested page from what remains.
+            return PageBase(all.Where(o => o.IsDatedWithin(DateFrom, DateTo)
+                && (string.IsNullOrEmpty(Search) || Contains(o.KeyOpinionLeaderIDName, Search) || Contains(o.ActivityIDName, Search))), PageSize, PageNum);
         }
     }
 }
